Pose files hold one line per video frame, yet LoadCameraPoses drops any line that carries no pose. Every later pose then moves to an earlier frame number, so the AR camera runs ahead of the video for the rest of the ride. Frames should keep their line numbers. A frame without a pose should get a plausible one from its neighbours, or the first known pose at the start of the file. Poseless lines at the end should still add nothing. Looking up a distance shared by several frames should reliably give the earliest of them.

The summary above LoadCameraPoses promises a frame a line, and everything downstream takes that literally: a pose's index in the array is its video frame number. The loader breaks the promise itself. When a line splits into fewer than seven values it hits a continue, and nothing is added to positions, rotations or projections. The three lists stay in step with each other, but they fall out of step with the video.

The damage is not limited to the frame that has no pose. Say a file has three lines with x at 0, then a blank line, then x at 2, and poseScale is 1. Today the result is two poses, so frame 1 sits at x = 2 although that pose belongs to frame 2. Every line after the blank one is early by one frame as well, and each further blank or short line adds one more. At 30 frames a second, thirty such lines put the camera a full second ahead of the picture, and it never recovers.

The cause is that one condition answers two different questions: whether the line has a usable pose, and whether the line stands for a frame. The first is rightly decided by the count of seven. The second should be yes wherever a pose still follows, because the position in the file is the only thing that says which frame a pose belongs to. There is no frame number among the values, so once a line is dropped the information is gone.

I considered throwing on a short line instead. That would be honest about a bad file, but it would refuse files that load today, and a single frame with no solved pose is a poor reason to lose a whole route. Repeating the previous pose through the gap would keep the numbering right, but the camera would freeze and then jump. A straight blend between the known poses on either side keeps both the numbering and the motion sensible, and the summary at the top of the file already describes blending neighbouring poses for fractional frames.

A blend needs the next pose, which is not known when the empty line is read. So I count the poseless lines in missing and settle them when the next full line arrives. At that moment the last entry of each list is always a pose that was really read, because every filled run is followed directly by a real one. With count frames to fill, frame i of the run gets the fraction i / (count + 1), which spaces them evenly and never lands on either end.

With the three-line example this gives x at 0, 1 and 2, so frame 2 holds the pose from the third line. With three poseless lines between x = 0 and x = 8, the fractions are 0.25, 0.5 and 0.75 and the filled frames sit at 2, 4 and 6. Rotations go through Quaternion.Lerp, which returns a normalized result, and the projection values through Vector4.Lerp, so a gap between two poses with the same projection simply keeps it.

The start of the file needs its own answer, since there is no earlier pose to blend from. Skipping those lines would bring back exactly the same shift for the entire ride, so they have to count too. I use the first known pose for both ends of the blend, which makes the camera hold still until the data begins. The end is different: nothing follows that could be shifted, and stray blank lines at the end of a text file are common. The count left over after the loop is therefore ignored, and such a file yields the same number of poses as before.

Holding still at the start has a consequence in SearchFrame. Repeated positions add no travel, so those frames all share the distance 0. Array.BinarySearch promises only some matching index when several values are equal. For the distances 0, 0, 0, 0, 10 and a query of 0, it probes the middle first and returns 2, so a ride would open on frame 2 and skip the first two. Filling the start without looking at this would swap one misalignment for another.

So an exact hit now steps back while the value before it equals the queried distance, and the same query gives 0. This also affects files without any gaps in which the camera stands still, because there too the answer was whichever index the search happened to touch. The earliest frame is the natural choice: the video then plays through the pause instead of starting somewhere inside it. Distances that match no frame exactly take the same route through the insertion point as they do now.

Callers will notice that a file with poseless lines ahead of its last pose now produces more poses. FocalLengthEstimation, for example, steps through frames up to FrameCount and reads rotations and positions by index, so it should simply see the right poses at the right numbers. A file that uses blank lines purely as separators would gain frames it does not want, and so would one that opens with a lone number as a header. Neither fits the stated format of a frame a line, but it is worth checking the pose files in use for either habit.

Files in which every line has a pose never touch the new path: missing stays 0, the helper is not called, and each list receives the same values in the same order. A file with no pose at all still ends with three empty lists, since the helper runs only when a full line arrives. A token that is not a number still throws from float.Parse, because parsing happens before the count is examined.

Tests should pin down the single gap giving 0, 1, 2, the triple gap giving 2, 4, 6, and a file with two leading blank lines whose first three frames share the first pose. One more should confirm that trailing blank lines leave the pose count alone. For the lookup, a file with several frames at the starting position should answer distance 0 with frame 0, and a pause in the middle of a ride should answer with its first frame.

@@ -2,7 +2,9 @@
  * Holds the ridden route and converts between route distance, video frames and camera poses.
  * Loading sorts the profile and video points by distance and precomputes the cumulative ascent at
  * each point; loading a pose file fills per-frame positions, rotations and projection parameters,
- * a smoothed position copy and each frame's cumulative route distance. Profile queries interpolate
+ * a smoothed position copy and each frame's cumulative route distance. A line without a pose still
+ * counts as a video frame when a pose follows it, and gets a blend of the poses around it, so the
+ * frames after it keep their numbers. Profile queries interpolate
  * linearly between the points around a distance and clamp to the end values. Frame queries use the
  * per-frame pose distances when poses are loaded and the video point table otherwise. The camera
  * methods blend the poses of the two frames around a fractional frame and apply them to a
@@ -101,26 +103,41 @@
 
     /// <summary>
     /// Reads camera poses, a frame a line: position x y z, rotation x y z w and optionally the projection
-    /// parameters fx fy cx cy, separated by spaces.
+    /// parameters fx fy cx cy, separated by spaces. The position of a line is its frame number: a line
+    /// without a pose keeps its place, and its frame is filled in from the poses before and after it.
+    /// Lines without a pose at the end of the file add no frames.
     /// </summary>
     public void LoadCameraPoses(FileInfo file, float poseScale)
     {
         var positions = new List<Vector3>();
         var rotations = new List<Quaternion>();
         var projections = new List<Vector4>();
+        // Frames without a pose since the last one read; they are filled in once the next pose is
+        // known, and those left over at the end of the file are ignored.
+        int missing = 0;
         foreach (string line in File.ReadAllLines(file.FullName))
         {
             // float.Parse throws on a token that is not a number; the invariant culture reads a
             // period as the decimal point.
             float[] v = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            // Lines with fewer than seven values, such as blank ones, are skipped.
+            // A line with fewer than seven values, such as a blank one, has no pose but still stands
+            // for a video frame; dropping it would move every later pose to an earlier frame.
             if (v.Length < 7)
+            {
+                missing++;
                 continue;
-            positions.Add(new Vector3(v[0], v[1], v[2]) * poseScale);
-            rotations.Add(new Quaternion(v[3], v[4], v[5], v[6]));
+            }
+            Vector3 position = new Vector3(v[0], v[1], v[2]) * poseScale;
+            Quaternion rotation = new Quaternion(v[3], v[4], v[5], v[6]);
             // Without the four projection values a default is used: focal lengths 1 and 1.78 and
             // the principal point in the frame's center.
-            projections.Add(v.Length >= 11 ? new Vector4(v[7], v[8], v[9], v[10]) : new Vector4(1f, 1.78f, 0.5f, 0.5f));
+            Vector4 projection = v.Length >= 11 ? new Vector4(v[7], v[8], v[9], v[10]) : new Vector4(1f, 1.78f, 0.5f, 0.5f);
+            if (missing > 0)
+                AddMissingPoses(missing, positions, rotations, projections, position, rotation, projection);
+            missing = 0;
+            positions.Add(position);
+            rotations.Add(rotation);
+            projections.Add(projection);
         }
         cameraPositions = positions.ToArray();
         cameraRotations = rotations.ToArray();
@@ -305,6 +322,30 @@
         uv = new Vector4(p.z + p.x * local.x / depth, p.w + p.y * local.y / depth, local.z, frame);
     }
 
+    // appends poses for the frames between the last pose in the lists and the next one read
+    private static void AddMissingPoses(int count, List<Vector3> positions, List<Quaternion> rotations, List<Vector4> projections,
+        Vector3 nextPosition, Quaternion nextRotation, Vector4 nextProjection)
+    {
+        // Before the first pose there is nothing to blend from, so the camera holds the next pose.
+        Vector3 lastPosition = nextPosition;
+        Quaternion lastRotation = nextRotation;
+        Vector4 lastProjection = nextProjection;
+        if (positions.Count > 0)
+        {
+            lastPosition = positions[positions.Count - 1];
+            lastRotation = rotations[rotations.Count - 1];
+            lastProjection = projections[projections.Count - 1];
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            // Evenly spaced between the two poses: three missing frames get 0.25, 0.5 and 0.75.
+            float t = (float)i / (count + 1);
+            positions.Add(Vector3.Lerp(lastPosition, nextPosition, t));
+            rotations.Add(Quaternion.Lerp(lastRotation, nextRotation, t));
+            projections.Add(Vector4.Lerp(lastProjection, nextProjection, t));
+        }
+    }
+
     private void FrameAt(float frame, int count, out int index, out float t)
     {
         // Clamps to the valid range and splits into index and fraction, e.g. 12.25 gives 12 and
@@ -327,10 +368,15 @@
     {
         if (values == null || values.Length == 0)
             return 0f;
-        // Values must be ascending; an exact hit returns its index.
+        // Values must be ascending. Frames in which the camera stands still share one distance and
+        // the search may hit any of them, so an exact hit steps back to the first.
         int i = Array.BinarySearch(values, distance);
         if (i >= 0)
+        {
+            while (i > 0 && values[i - 1] == distance)
+                i--;
             return i;
+        }
         // The complement is the insertion point, the index of the first larger value.
         i = ~i;
         if (i == 0)
